On the Koshien friendship episode page, the previous and next buttons only show whether a neighbouring episode exists, not which one it is. Readers should see the neighbour's title beside each button before tapping, with nothing shown at either end. Scenes without room for the titles must keep working.

StartScene already resolves both neighbours into _prevData and _nextData, but it uses them only to set IsEnabled on the two buttons. A reader therefore learns that there is an episode on that side and nothing more, and has to tap through to find out what it is. The information is already in memory at that point, since the neighbour objects are the same KoshienWinningTeamFriendshipEpisodeData type and carry a title. All that is missing is somewhere to put it.

I want two more serialized UILabel fields next to the button fields, filled in StartScene straight after each button's state is set. That keeps the title and the enabled state derived from the same value, so they cannot disagree. Writing the title into a label found underneath each Button would avoid new fields, but it would rest on how the buttons are built in the scene, which I would have to check, and it could overwrite a caption. Both sides need the same handling, so a small private static helper taking the label and the data is better than writing the condition twice.

There are two edge cases. At the first or last episode the neighbour is null, and the label has to be set to an empty string rather than skipped, otherwise placeholder text from the scene, or a title from an earlier visit if the object is reused, would stay beside a disabled button. The labels themselves are also null until someone places them in the scene and assigns them, so the helper returns early in that case and the page behaves as it does now. The titles only appear once that scene wiring is done. The list scene opens this page through ChangeScene, and nothing about that call has to change.

Take an episode whose previous neighbour is titled "Summer" and which has no next one. Today the previous button is enabled, the next one is disabled, and neither says anything about an episode. With the labels assigned, the previous label reads "Summer" and the next label is empty, while the buttons keep the same states. A test should pin down that pair, the mirrored case at the other end, and that StartScene completes with both labels unassigned.

@@ -18,6 +18,9 @@
     [SerializeField] private UILabel _contributorInfoLabel = null;
     [SerializeField] private Button _prevButton = null;
     [SerializeField] private Button _nextButton = null;
+    // Optional: a scene that does not assign these shows the buttons without titles.
+    [SerializeField] private UILabel _prevTitleLabel = null;
+    [SerializeField] private UILabel _nextTitleLabel = null;
 
     /// <summary>
     /// Set in InitWithParam. FetchXmlBody, StartScene and Back all read it without a null check.
@@ -104,11 +107,25 @@
         this._prevData = this._currentData.GetPrevFriendshipEpisode();
         // A missing neighbour disables its button. The tap handlers check for null as well.
         this._prevButton.IsEnabled = (this._prevData != null);
+        SetAdjacentTitle(this._prevTitleLabel, this._prevData);
 
         this._nextData = this._currentData.GetNextFriendshipEpisode();
         this._nextButton.IsEnabled = (this._nextData != null);
+        SetAdjacentTitle(this._nextTitleLabel, this._nextData);
 
         base.StartScene();
+    }
+
+    /// <summary>
+    /// Shows the neighbour's title, or clears the label when there is no neighbour on that side.
+    /// </summary>
+    private static void SetAdjacentTitle(UILabel label, KoshienWinningTeamFriendshipEpisodeData data)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = (data != null) ? data.title : string.Empty;
     }
 
     public override void Format()
